When the contract ownership check answers no, the calling code cannot tell whether another manager holds the lock, and which one, or whether nobody is recorded as holding it. Callers should be able to ask which manager ID is recorded as locking a contract, and get an empty answer when none can be read. The ownership check itself must keep giving the answers it gives today.

IsSymbolManagerOwner selects iLockedBy from tbibcontracts for one contract, and then keeps the value to itself. It starts a local at -1, fills it from the query, and returns only whether it equals UserInfo.SymbolManagerID. As the comment there says, a contract with no row or a NULL column stays at -1. For any ordinary manager ID, "someone else has it" and "nobody has it" therefore both become false. BrokerGridPanel stores this answer in owned and passes its negation when it opens the form, so at that point it has nothing more precise to show a user.

Two contracts show the loss. Say the current manager is 3, the flag check does not apply, contract 42 has iLockedBy 7 and contract 43 has NULL. Today the check compares 7 with 3 and -1 with 3, and returns false for both. With the new read, GetLockedByManagerID gives 7 for contract 42 and null for contract 43, while the ownership check still returns false for each. If UserInfo.SymbolManagerID is itself -1, contract 43 counts as owned today. I keep that by turning null back into -1 just before the comparison, and I move the comment about it to that spot.

I make the lookup its own public static method and let the ownership check call it, so there is still one SELECT on that column here and the two answers cannot drift apart. An overload of the ownership check with an out parameter is the obvious alternative. It fits badly with the FlagHelper.IsEnabled(401, 425) branch, though: that branch grants ownership without querying, so the holder would come back empty exactly when a user with that flag might want to know whose lock they are working over. A separate method answers regardless of the flag. I return a nullable int rather than -1 because -1 can equal a manager ID in the existing comparison, and a caller should not have to know that convention.

Null covers several cases: no row, a NULL column, an ID of zero or below, and a connection that is null or not open. The last one means null is not proof that the contract is free, so the summary says so. I prefer that to throwing, since the header describes these methods as quietly doing nothing or returning false without a connection. That header also needs rewording, because it says all three methods behave this way and that IsSymbolManagerOwner reads the column itself. Both statements would be out of date.

A test should pin the holder for a contract locked by another manager, null for a NULL column, for a missing row and for ID 0, and null with the connection closed. It should also pin that ownership is true when the stored ID matches the current manager, false when it differs, and true without a match when the flag is on. Whether the grid should display the holder is a separate decision for that panel, so I leave it alone.

@@ -2,9 +2,9 @@
  * Handles the lock and the pending import files of a contract, using the shared MySQL connection
  * in ConnectionHolder.Connection2. DeleteSymbolFiles gets movement IDs from tbibmovements and
  * deletes the file named after each ID in the Movements/Importing app data folder. SaveRecord
- * writes a manager ID into tbibcontracts.iLockedBy inside a transaction, and IsSymbolManagerOwner
- * reads that column back and compares it with UserInfo.SymbolManagerID. All three methods do
- * nothing, or return false, when the connection is null or not open.
+ * writes a manager ID into tbibcontracts.iLockedBy inside a transaction, GetLockedByManagerID
+ * reads that column back, and IsSymbolManagerOwner compares it with UserInfo.SymbolManagerID.
+ * When the connection is null or not open, these methods do nothing, or return false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +142,25 @@
             if (FlagHelper.IsEnabled(401, 425))
                 return true;
 
-            // The -1 stays when no row exists or the column is NULL, so such contracts match only
-            // if UserInfo.SymbolManagerID is also -1.
-            int iLockedBy = -1;
+            // No row or a NULL column counts as -1 here, so such contracts match only if
+            // UserInfo.SymbolManagerID is also -1.
+            return (GetLockedByManagerID(iIBContractID) ?? -1) == UserInfo.SymbolManagerID;
+        }
+
+        /// <summary>
+        /// Returns the manager ID stored as the lock holder of the contract, or null when no row
+        /// exists or the column is NULL. Null is also returned for IDs of zero or below and when
+        /// the connection is not open, so null alone does not prove that the contract is free.
+        /// </summary>
+        public static int? GetLockedByManagerID(int iIBContractID)
+        {
+            if (ConnectionHolder.Connection2 == null || ConnectionHolder.Connection2.State != ConnectionState.Open)
+                return null;
+
+            if (iIBContractID <= 0)
+                return null;
+
+            int? iLockedBy = null;
 
             using (MySqlCommand command = new MySqlCommand("SELECT iLockedBy FROM tbibcontracts WHERE iIBContractID=@iIBContractID", ConnectionHolder.Connection2))
             {
@@ -160,7 +176,7 @@
                 }
             }
 
-            return iLockedBy == UserInfo.SymbolManagerID;
+            return iLockedBy;
         }
     }
 }
